Every date the employee portal shows on the personal data, documents, address and dependents pages is printed day/month/year. The pattern is written out separately at each of those dates, so a deployment that needs another presentation, such as year-month-day, cannot get one. The service should accept an optional date format when it is created and apply it to all of those dates. Existing callers that pass only the municipality service must see exactly today's output. Unset dates must still show as empty text. A cached dependents list must never come back in a different format than the one asked for.

Today the service writes every date it shows with ToString("dd/MM/yyyy"). That covers the birth date in BuscarDadosPessoais, the nine document dates in BuscarDocumentos, the address change date in BuscarEndereco, and the birth and certificate delivery dates of each dependent. Each occurrence is its own string literal. So the format is a fixed property of the code, not something a caller can choose, and changing it would mean touching thirteen scattered places by hand.

I want one format held by the instance and used everywhere. The service already receives its collaborator, MunicipioBiz, through the constructor and keeps it in a readonly field. A second readonly field for the format, set in the same place, fits that shape. I keep the existing one-argument constructor, because the portal helper creates the service with new MeusDadosService(municipioBiz) and stores it in the session. That constructor chains to a new two-argument overload and passes a public constant holding "dd/MM/yyyy". The helper keeps compiling and keeps getting today's text.

A parameter on each Buscar method would be the other obvious route. But the helper calls those methods with no arguments. The format is also a presentation choice that belongs to the whole instance, not to one call, so a constructor option is the smaller and more consistent choice.

For a null or empty format I fall back to the default instead of throwing. ToString with a null or empty string would quietly switch to the general date-and-time pattern, and that is never what a caller meant. A format the framework rejects, for example one ending in a lone backslash or made of a single unknown letter, throws FormatException from DateTime.ToString. I format DateTime.MinValue once in the constructor so that the mistake surfaces when the service is created, not when someone first opens a page with a date. Formatting still goes through the current culture exactly as before, because ToString(string) is kept. A "/" in the pattern therefore still becomes the culture's date separator.

The MinValue tests stay exactly as they are. Each document date, the arrival and naturalisation dates, the address change date and the certificate delivery date still become an empty string when they equal DateTime.MinValue. Only the pattern used for other values changes. The personal birth date and the dependent birth date have no such test today, and I do not add one, because that would change output the task does not ask about. The comment above the DocumentosModel initialiser says later values are printed as day/month/year. It has to say that they use the instance's format, with day/month/year as the default.

The dependents cache needs real care. CacheDependentesFuncionario is static, keyed only by the Funcionario object, and shared by every instance of the service. If it keeps holding bare lists, a service created with "yyyy-MM-dd" for an employee whose list an earlier default-format instance already built would return the old day/month/year strings. To prevent that, each cache entry stores the format it was built with next to the list, as a Tuple<string, IEnumerable<DependenteModel>>. On a hit with the same format, the method returns the stored list instance, as it does now. On a hit with a different format, it removes the entry, builds the list again and adds the new one. The removal is required because ConditionalWeakTable.Add throws when the key is already present. When I build the tuple explicitly, the list has to be typed as IEnumerable<DependenteModel>, since Tuple.Create would infer List<DependenteModel> and would not convert. The summary on BuscarDependentes has to say that reuse now also depends on the format.

The existing gap between TryGetValue and Add remains. Two concurrent requests for the same employee could both miss and both try to Add. That is no worse than before, and session-bound requests are probably serialised anyway, so I leave it alone.

Take an employee born on 7 March 1985 whose CTPS has no issue date, running under a culture with "/" as the date separator. With the present code and with the one-argument constructor after the change, Nascimento is "07/03/1985" and EmissaoCtps is the empty string. With new MeusDadosService(municipioBiz, "yyyy-MM-dd"), Nascimento becomes "1985-03-07" and EmissaoCtps is still empty. A dependent whose DataEntregaCertidao is 2 February 2010 shows Entrega "02/02/2010" by default and "2010-02-02" with the ISO-like pattern.

For the cache, suppose the default instance has already listed the dependents of a session's Funcionario. Today any later call with the same object gets that same list back. After the change, a default-format call still gets the same instance. A call from an instance built with another format gets a freshly built list in its own format, and that list replaces the cached entry.

Tests should pin down several things. The one-argument constructor must produce byte-identical strings to today. A custom format must reach every date on all four pages. MinValue dates must stay empty under any format. A null or empty format must behave like the default, and a malformed format must throw at construction. Two calls with the same format must return the same list instance, while switching formats must return a different list with the new dates.

@@ -32,11 +32,33 @@
         /// </summary>
         private readonly MunicipioBiz municipioBiz;
         // Keyed by the session's employee object: thread-safe, and an entry goes with its session (a new login reads the dependents again).
-        static readonly ConditionalWeakTable<Funcionario, IEnumerable<DependenteModel>> CacheDependentesFuncionario = new ConditionalWeakTable<Funcionario, IEnumerable<DependenteModel>>();
+        // Each entry also holds the date format its list was built with.
+        static readonly ConditionalWeakTable<Funcionario, Tuple<string, IEnumerable<DependenteModel>>> CacheDependentesFuncionario = new ConditionalWeakTable<Funcionario, Tuple<string, IEnumerable<DependenteModel>>>();
+
+        /// <summary>
+        /// Date format used when none is given: day/month/year.
+        /// </summary>
+        public const string FormatoDataPadrao = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Custom DateTime format applied to every date the Buscar methods print.
+        /// </summary>
+        private readonly string formatoData;
 
         public MeusDadosService(MunicipioBiz municipioBiz)
+            : this(municipioBiz, FormatoDataPadrao)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty format falls back to FormatoDataPadrao. A format the framework rejects
+        /// throws FormatException here instead of on the first page that shows a date.
+        /// </summary>
+        public MeusDadosService(MunicipioBiz municipioBiz, string formatoData)
         {
             this.municipioBiz = municipioBiz;
+            this.formatoData = string.IsNullOrEmpty(formatoData) ? FormatoDataPadrao : formatoData;
+            DateTime.MinValue.ToString(this.formatoData);
         }
 
         /// <summary>
@@ -52,7 +74,7 @@
                     EstadoCivil = funcionario.EstadoCivil.GetDescricao(),
                     GrauInstrucao = funcionario.GrauInstrucao.GetDescricao(),
                     Nacionalidade = funcionario.TipoNacionalidade.GetDescricao(),
-                    Nascimento = funcionario.DataNascimento.ToString("dd/MM/yyyy"),
+                    Nascimento = funcionario.DataNascimento.ToString(this.formatoData),
                     Naturalidade = municipioBiz.Le(funcionario.IdLocalNascimento).Nome,
                     Sexo = funcionario.Sexo.GetDescricao()
                 };
@@ -86,14 +108,14 @@
             var estado = this.municipioBiz.LeEstado(passaporte.UF) ?? new Estado();
 
             // Each date here uses the same test: DateTime.MinValue becomes an empty string, and
-            // any later value is printed as day/month/year. The electoral zone and section are
-            // numbers converted with the invariant culture.
+            // any later value is printed in formatoData (day/month/year by default). The
+            // electoral zone and section are numbers converted with the invariant culture.
             return new DocumentosModel
                 {
                     Ctps = ctps.Numero,
                     SerieCtps = ctps.Serie,
                     UfCtps = ctps.UF,
-                    EmissaoCtps = ctps.DataEmissao > DateTime.MinValue ? ctps.DataEmissao.ToString("dd/MM/yyyy") : string.Empty,
+                    EmissaoCtps = ctps.DataEmissao > DateTime.MinValue ? ctps.DataEmissao.ToString(this.formatoData) : string.Empty,
                     PisPasep = funcionario.PisPasep,
                     TituloEleitoral = tituloEleitoral.Numero,
                     ZonaTituloEleitoral = tituloEleitoral.Zona.ToString(CultureInfo.InvariantCulture),
@@ -102,44 +124,44 @@
                     Rg = rg.Numero,
                     OrgaoRg = rg.OrgaoEmissor,
                     UfRg = rg.UF,
-                    EmissaoRg = rg.DataEmissao > DateTime.MinValue ? rg.DataEmissao.ToString("dd/MM/yyyy") : string.Empty,
+                    EmissaoRg = rg.DataEmissao > DateTime.MinValue ? rg.DataEmissao.ToString(this.formatoData) : string.Empty,
                     Cnh = cnh.Numero,
                     CategoriaCnh = cnh.Categoria,
-                    VencimentoCnh = cnh.Vencimento > DateTime.MinValue ? cnh.Vencimento.ToString("dd/MM/yyyy") : string.Empty,
+                    VencimentoCnh = cnh.Vencimento > DateTime.MinValue ? cnh.Vencimento.ToString(this.formatoData) : string.Empty,
 
                     TipoCertidaoCivil = certidao.Tipo.GetDescricao(),
                     CartorioCertidaoCivil = certidao.Cartorio,
                     LivroCertidaoCivil = certidao.Livro,
                     FolhaCertidaoCivil = certidao.Folha,
                     MatriculaCertidaoCivil = certidao.Matricula,
-                    DataEmissaoCertidaoCivil = certidao.DataEmissao > DateTime.MinValue ? certidao.DataEmissao.ToString("dd/MM/yyyy") : "",
+                    DataEmissaoCertidaoCivil = certidao.DataEmissao > DateTime.MinValue ? certidao.DataEmissao.ToString(this.formatoData) : "",
                     MunicipioCertidaoCivil = municipioCertidao.Nome,
                     UFCertidaoCivil = municipioCertidao.UF,
 
                     NumeroRIC = ric.Numero,
                     OrgaoEmissorRIC = ric.OrgaoEmissor,
-                    DataExpedicaoRIC = ric.DataExpedicao > DateTime.MinValue ? ric.DataExpedicao.ToString("dd/MM/yyyy") : "",
+                    DataExpedicaoRIC = ric.DataExpedicao > DateTime.MinValue ? ric.DataExpedicao.ToString(this.formatoData) : "",
                     MunicipioRIC = municipioRic.Nome,
                     UFRIC = municipioRic.UF,
 
                     NumeroPassaporte = passaporte.Numero,
                     EmissorPassaporte = passaporte.Emissor,
-                    DataEmissaoPassaporte = passaporte.DataEmissao > DateTime.MinValue ? passaporte.DataEmissao.ToString("dd/MM/yyyy") : "",
+                    DataEmissaoPassaporte = passaporte.DataEmissao > DateTime.MinValue ? passaporte.DataEmissao.ToString(this.formatoData) : "",
                     UFPassaporte = passaporte.UF,
                     PaisEmissaoPassaporte = estado.Pais,
 
                     CarteiraEstrangeira = funcionario.CarteiraEstrangeira,
                     DataChegada =
-                        funcionario.DataChegadaPais > DateTime.MinValue ? funcionario.DataChegadaPais.ToString("dd/MM/yyyy") : string.Empty,
+                        funcionario.DataChegadaPais > DateTime.MinValue ? funcionario.DataChegadaPais.ToString(this.formatoData) : string.Empty,
                     ValidadeCarteiraEstrangeira =
                         funcionario.DataValidadeCarteiraEstrangeira > DateTime.MinValue
-                            ? funcionario.DataValidadeCarteiraEstrangeira.ToString("dd/MM/yyyy")
+                            ? funcionario.DataValidadeCarteiraEstrangeira.ToString(this.formatoData)
                             : string.Empty,
                     NumeroProcessoMTEEstrangeiros = funcionario.EstrangeirosNumeroProcessoMTE,
                     NumeroPortariaNaturalizacao = funcionario.PortNaturNumero,
                     DataNaturalizacao =
                         funcionario.PortNaturDataNaturalizacao > DateTime.MinValue
-                            ? funcionario.PortNaturDataNaturalizacao.ToString("dd/MM/yyyy")
+                            ? funcionario.PortNaturDataNaturalizacao.ToString(this.formatoData)
                             : ""
                 };
         }
@@ -164,7 +186,7 @@
                     Bairro = endereco.Bairro,
                     Cep = endereco.CEP.ToString(CultureInfo.InvariantCulture),
                     AlteracaoEndereco =
-                        funcionario.DataAlteracaoEndereco > DateTime.MinValue ? funcionario.DataAlteracaoEndereco.ToString("dd/MM/yyyy") : string.Empty,
+                        funcionario.DataAlteracaoEndereco > DateTime.MinValue ? funcionario.DataAlteracaoEndereco.ToString(this.formatoData) : string.Empty,
                     Telefone = !string.IsNullOrEmpty(funcionario.Telefone.Numero) ? string.Format("({0}) {1}", funcionario.Telefone.DDD, funcionario.Telefone.Numero) : string.Empty,
                     Celular = !string.IsNullOrEmpty(funcionario.Celular.Numero) ? string.Format("({0}) {1}", funcionario.Celular.DDD, funcionario.Celular.Numero) : string.Empty,
                     Email = funcionario.Email,
@@ -174,15 +196,21 @@
         }
 
         /// <summary>
-        /// When this session's employee object already has a cached list, that list is returned.
-        /// Later calls get the same list instance and skip the municipality lookups.
+        /// When this session's employee object already has a cached list built with the same date
+        /// format, that list is returned. Later calls with that format get the same list instance
+        /// and skip the municipality lookups; a list built with another format is rebuilt.
         /// </summary>
         public IEnumerable<DependenteModel> BuscarDependentes()
         {
             var funcionario = (Funcionario)HttpContext.Current.Session["funcionario"];
-            IEnumerable<DependenteModel> emCache;
+            Tuple<string, IEnumerable<DependenteModel>> emCache;
             if (CacheDependentesFuncionario.TryGetValue(funcionario, out emCache))
-                return emCache;
+            {
+                if (emCache.Item1 == this.formatoData)
+                    return emCache.Item2;
+                // Built with another date format: drop it and read the dependents again.
+                CacheDependentesFuncionario.Remove(funcionario);
+            }
 
             // The dependents come from the employee's Folha module data. When that data is absent
             // or of another type, the array is empty and an empty list is cached.
@@ -195,7 +223,7 @@
             var dependenteModels = dependentes.Select(dependente => new DependenteModel
                 {
                     Nome = dependente.Nome,
-                    DataNascimento = dependente.DataNascimento.ToString("dd/MM/yyyy"),
+                    DataNascimento = dependente.DataNascimento.ToString(this.formatoData),
                     Parentesco = dependente.Parentesco.GetDescricao(),
                     Sexo = dependente.Sexo.GetDescricao(),
                     Naturalidade = municipioBiz.Le(dependente.IdMunicipio).Nome,
@@ -204,10 +232,10 @@
                     Cartorio = dependente.NomeCartorio,
                     Certidao = dependente.CertidaoNascimento,
                     Livro = dependente.NumeroLivro,
-                    Entrega = dependente.DataEntregaCertidao > DateTime.MinValue ? dependente.DataEntregaCertidao.ToString("dd/MM/yyyy") : string.Empty,
+                    Entrega = dependente.DataEntregaCertidao > DateTime.MinValue ? dependente.DataEntregaCertidao.ToString(this.formatoData) : string.Empty,
                     Matricula = dependente.MatriculaNascimento
                 }).ToList();
-            CacheDependentesFuncionario.Add(funcionario, dependenteModels);
+            CacheDependentesFuncionario.Add(funcionario, new Tuple<string, IEnumerable<DependenteModel>>(this.formatoData, dependenteModels));
             return dependenteModels;
         }
     }
